An empty value is currently handed on as a zero. Its text form is the character 0, and a cell visitor receives 0.0, so whoever consumes the result cannot tell a real zero from a value that holds nothing.

A caller should be able to ask, per call, for an empty value to go out as blank text instead. This should work when a value is written as text, sent to a visitor, or copied into an operand by any of the four copy routines. Calls that do not ask must behave exactly as today, and the stored value must not change.

The struct keeps a kind next to its payload, and the methods that hand a value on switch on that kind. The text writer shows the problem most directly. Under sg_썀.hn.븹, the empty kind, it writes the character '0' into A_1. The visitor method says the same in its comment: empty is sent as 0.0. In both cases the information that the value was empty is gone by the time it leaves the struct.

That is a reasonable default, because an empty result read as a number is zero. It is a poor fit for output, though. A report that wants blanks where nothing was computed has no way to get them from these methods. It would have to inspect the kind itself before every call and then repeat part of the switch. The choice belongs where the kind is already being examined.

The struct already has a kind that behaves the way I want. The comment in the text writer says 빰 leaves A_1 cleared, which is exactly a blank. So I do not need a new output form, only a way to let an empty value follow the route that 빰 already takes. That keeps the set of things a consumer can receive unchanged.

The smallest expression of this is one method that answers which kind to use for handing a value on. It sits beside the parameterless 뻓(), which simply returns 빰(). Given true, it turns 븹 into sg_썀.hn.빰 and returns every other kind as it is; given false, it returns whatever 빰() returns. Each output method then switches on that answer, and the branches inside the switches need no change.

I considered writing the condition into each empty branch instead. That would mean a small if in six places, each repeating whatever the 빰 branch does for that particular target, and the copies could drift apart. I also considered setting cbh to the 빰 kind before the call, but that would alter the stored value because of how somebody wished to display it. Anything that later asks for the kind would then see a different answer, so the substitution has to stay local to the call.

The option is a trailing bool on an extra overload of each method, with the existing signature forwarding false. An optional parameter would be shorter, but these names are heavily overloaded and some calls may bind to them as method groups, so leaving the present signatures literally in place is the safer route. The visitor type itself also stays as it is. The class gm implements sg_썀.ey.ez.fa, so a new member there would force work on implementers for something the existing text callback can carry.

The order of evaluation matters. The text writer and the copy routine named 빚 both call 빰(ref A_0) before they switch, and the visitor method calls this.븹(A_0, A_1) first. Those calls probably bring the value up to date, so the kind may differ afterwards. I therefore ask for the effective kind at the switch itself, after those calls, and never on entry. Asking earlier could treat a value as empty that has just become a number.

The copy routine that returns bool needs the same attention. When this.븹(ref A_0) holds, it runs 비(ref A_0) and gives up with false if A_0.쁔() has grown in the meantime. That exit comes before the switch, so the option has no say in it: an abandoned copy is abandoned either way. Only when execution reaches the switch does the flag decide how an empty value is copied.

Take an empty value and the text writer. Today A_1 ends up as "0". With the flag set, 뻓(true) sees 븹 and returns 빰, so A_1 is left cleared and the text has length zero. With the flag false, 뻓(false) returns 븹 and the character '0' is written as before. A number such as 7.5 has kind 비, which the substitution does not touch, so it is cleared and formatted in the same way with either setting.

For the visitor, take an empty value in row 3. Today the visitor is given 0.0 for that row and column. With the flag set it is called through 뿦 with sg_잗.dzn instead, again with row 3 and the same column index, since that index still comes from 뺧(A_0). A value that really holds the number 0.0 has kind 비, not 븹, so it still reaches the visitor as 0.0. That distinction is the whole point of the option.

The copy routines have to offer the choice together. Besides the bool one there are three void variants, and only 빚 calls 빰(ref A_0) first. If just one of them accepted the flag, a caller would have to change its evaluation behaviour in order to get blanks, and those are two separate decisions. So all four take the flag in the same last position with the same meaning. An operand that receives a blank this way will probably act as text in a later calculation, which is why this has to be asked for and is never inferred.

I leave comparisons, numeric reads and the methods that push values for aggregation alone. There, an empty value counting as zero is part of the arithmetic and not a matter of presentation, and swapping the kind could change results or raise errors. The need is confined to values on their way out, and the flag should not reach further than that.

Two comments stop being accurate once the flag exists: the one saying empty is sent as 0.0, and the one saying empty writes '0'. Both need to state the condition. The summary on 빚 also speaks of "this one", which becomes vague when two overloads share the name, so it should name 빚 outright. The cost at run time is one forwarding call and one boolean test per value, which I consider negligible beside the work in the branches.

A test should pin down the default first: an empty value written through the existing signature gives "0", and the visitor gets 0.0. With the flag set, the same value should give zero-length text and arrive through the text callback. A stored 0.0, a false boolean and an error should each give the same result with the flag on and off. Finally, 빰() read before and after a flagged call on an already computed empty value should still be 븹, and the bool copy routine should still return false when it abandons a copy.

@@ -292,6 +292,21 @@
 		internal sg_씎 븹(sg_졇 A_0, out bool A_1)
 		{
 			return 븹(뺜(A_0), out A_1);
+		}
+
+		/// <summary>
+		/// The kind to use when this value is handed on. With A_0 set, an empty value is reported
+		/// as 빰, so it goes out as blank text and not as zero. Every other kind is returned as it
+		/// is, and the stored kind never changes.
+		/// </summary>
+		internal hn 뻓(bool A_0)
+		{
+			hn hn2 = 빰();
+			if (A_0 && hn2 == sg_썀.hn.븹)
+			{
+				return sg_썀.hn.빰;
+			}
+			return hn2;
 		}
 
 		internal hn 뻓()
@@ -1109,11 +1124,20 @@
 
 		internal bool 븹(sg_졇 A_0, int A_1, ey.ez.fa A_2, ref double A_3)
 		{
+			return this.븹(A_0, A_1, A_2, ref A_3, false);
+		}
+
+		/// <summary>
+		/// Sends this value to A_2 for row A_1. A_4 selects how an empty value is sent: as the
+		/// number 0.0 when clear, as blank text when set.
+		/// </summary>
+		internal bool 븹(sg_졇 A_0, int A_1, ey.ez.fa A_2, ref double A_3, bool A_4)
+		{
 			this.븹(A_0, A_1);
 			// The column index comes from the entry's 뽁(). Each kind then goes to the matching A_2
-			// method, with empty sent as 0.0.
+			// method. Empty is sent as 0.0, or through 뿦 with sg_잗.dzn when A_4 is set.
 			int column_index = 뺧(A_0);
-			switch (빰())
+			switch (뻓(A_4))
 			{
 			case sg_썀.hn.비:
 				return A_2.뾙(A_1, column_index, A_3);
@@ -1187,16 +1211,25 @@
 
 		internal void 븹(ref sg_쓌.rs A_0, ref sg_잗 A_1, ref double A_2)
 		{
+			this.븹(ref A_0, ref A_1, ref A_2, false);
+		}
+
+		/// <summary>
+		/// Writes this value to A_1 as text. With A_3 set, an empty value leaves A_1 cleared
+		/// and does not write a zero.
+		/// </summary>
+		internal void 븹(ref sg_쓌.rs A_0, ref sg_잗 A_1, ref double A_2, bool A_3)
+		{
 			빰(ref A_0);
-			switch (빰())
+			switch (뻓(A_3))
 			{
 			case sg_썀.hn.비:
 				A_1.뺲(0);
 				A_1.븹(A_2, A_0.샍());
 				break;
 			case sg_썀.hn.븹:
-				// Empty writes the character '0'. 빰 and errors leave A_1 cleared, and errors also
-				// record their code on A_0.
+				// Empty writes the character '0' here; with A_3 set it is taken as 빰 instead. 빰
+				// and errors leave A_1 cleared, and errors also record their code on A_0.
 				A_1.비('0');
 				break;
 			case sg_썀.hn.빚:
@@ -1216,12 +1249,20 @@
 		}
 
 		/// <summary>
-		/// Of the three copy-to-썷 variants, only this one calls 빰(ref A_0) first.
+		/// Of the three void copy-to-썷 variants 빚, 빏 and 비, only 빚 calls 빰(ref A_0) first.
 		/// </summary>
 		internal void 빚(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2)
 		{
+			this.빚(ref A_0, A_1, ref A_2, false);
+		}
+
+		/// <summary>
+		/// As above. With A_3 set, an empty value is copied as blank text.
+		/// </summary>
+		internal void 빚(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2, bool A_3)
+		{
 			빰(ref A_0);
-			switch (빰())
+			switch (뻓(A_3))
 			{
 			case sg_썀.hn.비:
 				A_1.비(A_2);
@@ -1246,7 +1287,15 @@
 
 		internal void 빏(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2)
 		{
-			switch (빰())
+			this.빏(ref A_0, A_1, ref A_2, false);
+		}
+
+		/// <summary>
+		/// As above. With A_3 set, an empty value is copied as blank text.
+		/// </summary>
+		internal void 빏(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2, bool A_3)
+		{
+			switch (뻓(A_3))
 			{
 			case sg_썀.hn.비:
 				A_1.비(A_2);
@@ -1271,7 +1320,15 @@
 
 		internal void 비(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2)
 		{
-			switch (빰())
+			this.비(ref A_0, A_1, ref A_2, false);
+		}
+
+		/// <summary>
+		/// As above. With A_3 set, an empty value is copied as blank text.
+		/// </summary>
+		internal void 비(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2, bool A_3)
+		{
+			switch (뻓(A_3))
 			{
 			case sg_썀.hn.비:
 				A_1.비(A_2);
@@ -1295,6 +1352,15 @@
 		}
 
 		internal bool 븹(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2)
+		{
+			return this.븹(ref A_0, A_1, ref A_2, false);
+		}
+
+		/// <summary>
+		/// As above. With A_3 set, an empty value is copied as blank text. A_3 has no effect on
+		/// whether the copy is abandoned.
+		/// </summary>
+		internal bool 븹(ref sg_쓌.rs A_0, sg_썋.썷 A_1, ref double A_2, bool A_3)
 		{
 			// When this.븹(ref A_0) holds, 비(ref A_0) runs first, and the copy is abandoned
 			// (returning false) if A_0.쁔() grew meanwhile. Otherwise every kind is copied and true
@@ -1308,7 +1374,7 @@
 					return false;
 				}
 			}
-			switch (빰())
+			switch (뻓(A_3))
 			{
 			case sg_썀.hn.비:
 				A_1.비(A_2);
